The dialog tests stop after the first click of each button. Nothing checks that the Options dialog also refuses a negative snap size, not only zero. Nothing checks that the advanced dialog can be applied twice, that Cancel after Apply keeps what was applied, or that it refuses an over-attenuation that is not a number. Nothing checks that the print dialog can be previewed more than once and still closes with OK. These are the everyday ways people use the dialogs. The tests should pin each of these down without hanging on a refusal message.

The test class drives three dialogs by finding their controls by name, setting them and clicking buttons. It then reads back the public fields and counts the Apply and Preview events. Each case clicks each button at most once, from a known starting state. Refusing bad input is tested only once, for a snap size of exactly "0" in the Options dialog. The other cases take the straight path through each dialog.

The first gap is the snap size refusal. The present case types "0", clicks OK, and expects one closed window, no Apply, an open dialog, bSnapGrid still false and SnapSize still 0.5f. A snap size below zero makes no more sense than zero, so the dialog probably refuses it in the same way. Nothing pins that down, though. A check written as equality with zero would pass the current test and let "-0.25" through. I want the same assertions to run for both values. The lightest way is to turn the Fact into a Theory with two InlineData rows, "0" and "-0.25", and pass the value into the Text assignment. Theory and InlineData come from Xunit, which the file already imports. The name changes to say "not positive" rather than "zero". The closing comment about the one closed window stays true for both rows.

With "-0.25" the present test never runs that input. Under the new lines it expects nMsg to be 1, nApply 0, bOpen true, bSnapGrid false and SnapSize still 0.5f. These are the same outcomes as for "0".

The advanced dialog is shown modelessly, and its buttons are clicked straight from the test thread. That is fine while nothing modal opens. A refusal message, though, would run its own loop on the test thread. With no timer in place, nobody would close it and the test would hang. Modal handles this for modal dialogs with a second timer that closes any other visible form. I need the same protection around a plain action on an already-shown dialog.

I add a small helper beside Modal that does only the closing part. It starts a WinForms timer, runs the action, and stops and disposes the timer in a finally block. It returns how many windows it closed. The timer only ticks while a message loop is pumping. So when the action opens nothing modal, the helper returns 0 and costs nothing. When the action opens a message window, the ticks arrive inside that window's loop and close it, and the action returns. The loop skips the dialog itself, because a modeless dialog is probably in Application.OpenForms as well. Modal's closing timer is inline, and I don't fold it into a shared function. Modal also has to wait for its dialog to become visible, and stopping its action timer early matters there. Keeping the two apart leaves Modal's behaviour exactly as it is. The file header's line about the advanced dialog is mended to say that any message it opens is closed by such a timer.

With that helper I can test the advanced dialog's refusal. An over-attenuation of "-3" is accepted today and becomes -3f. Text that is not a number, "abc", should probably be refused like the bad snap size. That means a message window, no Apply, the dialog still visible, and OverAtt keeping the 0f that Advanced sets. This rests on my reading of how the dialog validates. If it turns out to parse without a message, the test will say so plainly rather than hang, because the helper's count would be 0.

The second advanced case is applying twice. Apply leaves the dialog open, and the existing test shows that with d.Visible after the click. A user can therefore edit again and apply again. The test sets nudLev2 to 60 and applies, then checks nLev[2] is 60. It then sets nudLev2 to 50, checks rbIso2 and applies again. It expects nApply to be 2, the dialog still visible, nLev to read 100, 72, 50, 40, 8, 0, -1, and nIsoMode to be 2. This shows that each Apply reads the controls afresh rather than once. Both 60 and 50 lie between the neighbouring levels 72 and 40, so any check on falling levels would still pass.

The third advanced case is Cancel after Apply. The existing test calls this path "Cancel only closes". That suggests Cancel does not undo what an earlier Apply copied into the fields, but no test shows it. The new case checks rbDefMKg and applies. It then checks rbIso2 without applying and clicks Cancel. The expected result is nApply 1, nDefUnits 2 from the applied edit, nIsoMode still 1 from Advanced because the later edit is dropped, and a disposed dialog. Like the existing OK/Cancel case, it uses no using block, because Cancel disposes the dialog itself.

For the print dialog, the existing preview test clicks Preview once and checks what Preview saw and that the dialog stays open. It never goes on to OK. The new case sets strProject to "Hall". Inside Modal's action it types "Club", clicks Preview, types notes "Stage", clicks Preview again and then OK. It expects two Preview events, DialogResult.OK, strProject "Club" and strNotes "Stage". That shows Preview is repeatable and that the closing OK still hands back the controls. Modal's own safeguard stays in place: if OK left the dialog open, Modal would close it and the result check would catch that.

Ordering inside the test thread matters for the modeless cases. The helper must start its timer before the click that opens the message, and that is why the action runs inside the try. The finally stops the timer, so no tick leaks into a later test, which mirrors what Modal's finally does. I use Stop before Dispose to match Modal's handling of its closing timer.

I keep every existing assertion. The zero case survives as one row of the Theory with identical checks. The new tests only use control names and fields the file already uses: nudLev2, rbIso2, rbDefMKg, tbOverAtt, btnApply, btnCancel, tbProject, tbNotes, btnPreview and btnOK. So no test depends on a control the dialogs might not have.

The new cases are placed next to their relatives. The two extra advanced cases go before the OK/Cancel test. The refusal case goes after it. The print case goes at the end, after the existing preview test. The helper sits directly after Modal, so the two timer helpers read together.

@@ -4,7 +4,8 @@
  * events. Each test first fills the fields with known values, so a changed field shows that a
  * control was copied back. The Options and Print dialogs run modally through Modal, whose timer
  * does the clicking inside the dialog's loop. The advanced dialog is shown modelessly and clicked
- * directly on the test thread.
+ * directly on the test thread; a message it opens is closed by Modeless, whose timer ticks inside
+ * that message's own loop.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,32 @@
 			return n;
 		}
 
+		// Runs act on a dialog that is already shown modelessly; any other window that opens
+		// meanwhile (a message box) is closed by a timer, which only ticks while that window's
+		// loop pumps. Returns how many were closed.
+		static int Modeless(Form dlg, Action act)
+		{
+			int n = 0;
+			Timer tClose = new Timer();
+			tClose.Interval = 100;
+			tClose.Tick += delegate
+			{
+				// The modeless dialog is itself an open form, so it is skipped.
+				foreach (Form f in Application.OpenForms)
+					if (f != dlg && f.Visible)
+					{
+						f.Close();
+						++n;
+						break;
+					}
+			};
+			tClose.Start();
+			// The finally stops and disposes the timer so no tick reaches a later test.
+			try { act(); }
+			finally { tClose.Stop(); tClose.Dispose(); }
+			return n;
+		}
+
 		static DlgOptionsN OptionsN()
 		{
 			// Each value here differs from what its test's edits set, so a field left unchanged
@@ -145,8 +172,10 @@
 			}
 		}
 
-		[Fact]
-		public void OptionsRefuseASnapSizeOfZero()
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-0.25")]
+		public void OptionsRefuseASnapSizeThatIsNotPositive(string strSize)
 		{
 			using (DlgOptionsN d = OptionsN())
 			{
@@ -157,7 +186,7 @@
 				int nMsg = Modal(d, delegate
 				{
 					Ctl<CheckBox>(d, "chkSnapGrid").Checked = true;
-					Ctl<TextBox>(d, "tbSnapSize").Text = "0";
+					Ctl<TextBox>(d, "tbSnapSize").Text = strSize;
 					Ctl<Button>(d, "btnOK").PerformClick();
 					bOpen = d.Visible;
 				}, out res);
@@ -247,6 +276,47 @@
 		}
 
 		[Fact]
+		public void AdvancedApplyTwiceHandsBackTheLaterEdits()
+		{
+			using (DlgOptions d = Advanced())
+			{
+				int nApply = 0;
+				d.Apply += delegate { ++nApply; };
+				Ctl<NumericUpDown>(d, "nudLev2").Value = 60;
+				Ctl<Button>(d, "btnApply").PerformClick();
+				Assert.Equal(60, d.nLev[2]);
+
+				// The dialog stays open after Apply, so a second round of edits is read from the
+				// same controls.
+				Ctl<NumericUpDown>(d, "nudLev2").Value = 50;
+				Ctl<RadioButton>(d, "rbIso2").Checked = true;
+				Ctl<Button>(d, "btnApply").PerformClick();
+				Assert.Equal(2, nApply);
+				Assert.True(d.Visible);
+				Assert.Equal(new[] { 100, 72, 50, 40, 8, 0, -1 }, d.nLev);
+				Assert.Equal(2, d.nIsoMode);
+			}
+		}
+
+		[Fact]
+		public void AdvancedCancelAfterApplyKeepsTheAppliedValues()
+		{
+			// No using block: Cancel disposes the dialog itself.
+			DlgOptions d = Advanced();
+			int nApply = 0;
+			d.Apply += delegate { ++nApply; };
+			Ctl<RadioButton>(d, "rbDefMKg").Checked = true;
+			Ctl<Button>(d, "btnApply").PerformClick();
+			// This edit comes after Apply, so Cancel drops it while the applied one stays.
+			Ctl<RadioButton>(d, "rbIso2").Checked = true;
+			Ctl<Button>(d, "btnCancel").PerformClick();
+			Assert.Equal(1, nApply);
+			Assert.Equal(2, d.nDefUnits);
+			Assert.Equal(1, d.nIsoMode);
+			Assert.True(d.IsDisposed);
+		}
+
+		[Fact]
 		public void AdvancedOkRaisesApplyAndClosesCancelOnlyCloses()
 		{
 			// There is no using block here: the asserts show that OK and Cancel dispose the dialog
@@ -273,6 +343,27 @@
 		}
 
 		[Fact]
+		public void AdvancedRefuseAnOverAttThatIsNotANumber()
+		{
+			using (DlgOptions d = Advanced())
+			{
+				int nApply = 0;
+				d.Apply += delegate { ++nApply; };
+				int nMsg = Modeless(d, delegate
+				{
+					Ctl<TextBox>(d, "tbOverAtt").Text = "abc";
+					Ctl<Button>(d, "btnApply").PerformClick();
+				});
+				// The one closed window is the refusal message; the dialog stays open and OverAtt
+				// keeps the 0 from Advanced.
+				Assert.Equal(1, nMsg);
+				Assert.Equal(0, nApply);
+				Assert.True(d.Visible);
+				Assert.Equal(0f, d.OverAtt);
+			}
+		}
+
+		[Fact]
 		public void PrintOkHandsBackTheControlsAndCancelKeepsThem()
 		{
 			using (DlgPrint d = new DlgPrint())
@@ -335,5 +426,30 @@
 				Assert.True(bOpen);
 			}
 		}
+
+		[Fact]
+		public void PrintPreviewTwiceThenOkHandsBackTheValues()
+		{
+			using (DlgPrint d = new DlgPrint())
+			{
+				d.strProject = "Hall";
+				int nPreview = 0;
+				d.Preview += delegate { ++nPreview; };
+				DialogResult res;
+				Modal(d, delegate
+				{
+					Ctl<TextBox>(d, "tbProject").Text = "Club";
+					Ctl<Button>(d, "btnPreview").PerformClick();
+					Ctl<TextBox>(d, "tbNotes").Text = "Stage";
+					Ctl<Button>(d, "btnPreview").PerformClick();
+					Ctl<Button>(d, "btnOK").PerformClick();
+				}, out res);
+				// Preview leaves the dialog open each time, so OK still closes it with the edits.
+				Assert.Equal(2, nPreview);
+				Assert.Equal(DialogResult.OK, res);
+				Assert.Equal("Club", d.strProject);
+				Assert.Equal("Stage", d.strNotes);
+			}
+		}
 	}
 }
